Loading global data into a GlobalData that is already in use is unsafe for the code around it. Each list is swapped for a new one, so anything still holding the old skills or role attributes list keeps showing stale entries. If reading fails after the first list, the object is left half old and half new. A freshly loaded GlobalData also has a null list when the save lacks it. Loading should refresh the lists people already hold, apply only once everything has been read, and give empty lists for missing ones. The saved format must not change.

The present read path assigns straight into the target as it walks the stream. On "Skills" it sets data.Skills to whatever reader.Read returns, and on "RoleAttrs" it does the same for the other list. That is fine for an object nobody has seen yet, but this overload receives an existing object, and that object may already be in use when the load happens.

Two problems follow. The first is identity: suppose a live GlobalData has a Skills list with three entries and some other code keeps a reference to that list. Loading a save with five skills leaves data.Skills pointing at a new list of five, while the other holder still has the three old ones and no sign that anything changed. The second is partial state: if "Skills" comes first and reading "RoleAttrs" throws, the object has the new skills beside the old role attributes, a combination that was never saved.

The third gap is admitted by the comment above the loop: a stream missing one list leaves it null on a new GlobalData. A save holding only "Skills" therefore gives a caller a usable Skills list and a null RoleAttrs, which fails on the first Count or foreach. Leaving a missing list untouched is still right for an existing object, since the save says nothing about it. It is only the new object that needs a better starting point, so I set that up in the overload that creates it, giving both lists an empty value before the shared read runs.

For the partial state I read both lists into locals and touch the object only after the loop finishes. I need a flag beside each local, because null alone cannot distinguish a property that is absent from one that was stored as null. With the flags, an absent property leaves the object's list alone, and a stored null still sets the member to null, exactly as the direct assignment does today. An exception anywhere in the loop now leaves before either list is changed.

For identity, a small generic helper clears the list already on the object and adds the loaded items to it, then returns that same list. In the example above, the other holder now sees five entries through its own reference. When the object has no list yet, or the loaded value is null, the helper just returns the loaded value, so those cases end as they do now. I considered handing the existing list to the reader to fill directly, but that would modify it while reading is still under way and bring the partial state back. Reading first and copying afterwards costs one short-lived list per property, which seems a fair price.

The in-place refresh has consequences a caller can notice. Code that keeps the old list on purpose, say to compare before and after a load, will now find it updated and has to take its own copy first. Code that loads while enumerating one of these lists will get the usual modification exception from the enumerator. Only the lists keep their identity: the entries inside are the ones the reader returns, so a reference to a single skill entry can still go stale. I put the list behaviour in the header comment so it is not a surprise.

Nothing on the write side moves. The property names and list types stay as they are, and unknown properties are still skipped, so existing saves load without conversion.

A test should load into a GlobalData whose lists it holds separately and check that both references are unchanged and carry the saved entries. It should also load a save with only "Skills" twice: into a new object, expecting an empty RoleAttrs, and into a populated one, expecting RoleAttrs as before. A stored null should still come back as null. Finally, a save whose second list cannot be read should throw and leave both lists with their earlier contents.

@@ -3,6 +3,9 @@
  * attributes. Writing looks up the Easy Save list type for each list at call time. Reading lets
  * the reader pick the list type from the generic argument. The element classes are covered by the
  * GlobalSkillData and GlobalRoleAttrData user types.
+ *
+ * Loading into an existing GlobalData refills the lists it already holds, so code that keeps a
+ * reference to one of them sees the loaded entries. Nothing is applied until both are read.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,30 +36,59 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var data = (MOD.GlobalData)obj;
-            // A stream missing either list leaves that list untouched, so on a new GlobalData it
-            // stays null for callers.
+            // Read everything before touching the object, so that a read that throws part way
+            // leaves it as it was. The flags tell a missing list from one stored as null.
+            List<MOD.GlobalSkillData> skills = null;
+            List<MOD.GlobalRoleAttrData> roleAttrs = null;
+            bool hasSkills = false;
+            bool hasRoleAttrs = false;
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
                 {
                     case "Skills":
-                        data.Skills = reader.Read<List<MOD.GlobalSkillData>>();
+                        skills = reader.Read<List<MOD.GlobalSkillData>>();
+                        hasSkills = true;
                         break;
                     case "RoleAttrs":
-                        data.RoleAttrs = reader.Read<List<MOD.GlobalRoleAttrData>>();
+                        roleAttrs = reader.Read<List<MOD.GlobalRoleAttrData>>();
+                        hasRoleAttrs = true;
                         break;
                     default:
                         reader.Skip();
                         break;
                 }
             }
+
+            // A stream missing either list leaves that list untouched.
+            if (hasSkills)
+                data.Skills = Refill(data.Skills, skills);
+            if (hasRoleAttrs)
+                data.RoleAttrs = Refill(data.RoleAttrs, roleAttrs);
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
         {
-            var data = new MOD.GlobalData();
+            // Start from empty lists, so that one missing from the stream is empty, not null.
+            var data = new MOD.GlobalData
+            {
+                Skills = new List<MOD.GlobalSkillData>(),
+                RoleAttrs = new List<MOD.GlobalRoleAttrData>()
+            };
             ReadObject<T>(reader, data);
             return data;
+        }
+
+        // Moves the loaded items into the current list and returns it. Without a current list, or
+        // when null was stored, the loaded value is returned as it is.
+        private static List<TItem> Refill<TItem>(List<TItem> current, List<TItem> loaded)
+        {
+            if (current == null || loaded == null)
+                return loaded;
+
+            current.Clear();
+            current.AddRange(loaded);
+            return current;
         }
     }
 
